Let an application give the device its own friendly name in the information this provider builds. Today the nested personal-device update always carries the system name as its friendly name, the same value used for the device name, so sets that share a system name cannot be told apart by a name such as "Living room". The name should be settable on the provider and changeable while the application runs. Surrounding whitespace should be dropped, and a missing or blank name should mean the system name, as now. Device name and all other fields must stay unchanged.

The provider reads an ISystemInformation and maps it by hand into a DeviceInformation. Inside the nested XDeviceInfo, FriendlyName is assigned straight from systemInformation.SystemName, and the comment above the mapping says outright that SystemName fills both DeviceName and the nested FriendlyName. So the model has two places for a name, but the second never says anything the first does not. An application that lets its user call the set "Living room" has no way to get that text into the update through this class.

The cause is simply that there is no input for such a name. The only source the class holds is the system information provider, and the only extension point beside it is the protected virtual SystemInformationProvider property. A subclass could wrap that provider and report a different SystemName, but that would change DeviceName along with the friendly name, because both come from the same member. The two have to be separable at the point where the friendly name is assigned.

I want a public FriendlyName property on the class, null by default, with the system name as the fallback. A constructor argument is the other obvious candidate, and I decide against it for two reasons. A friendly name is something a user changes while the application runs, and a value fixed at construction would need a new provider each time. Besides, the class is probably created by a container, and another string or delegate parameter could disturb how that container picks and fills the constructor. A property that nobody sets leaves construction alone.

Passing the name through GetDeviceInformation is not attractive either. That method is an explicit implementation of IDeviceInformationProvider, so a new parameter would mean changing the interface and everyone who implements or calls it. ClientInformationProvider receives a device information provider through its constructor, and DeviceIdProvider awaits device information from one; neither should have to learn about friendly names. The consequence is that whoever configures the name needs the concrete DeviceInformationProvider, which seems right for application setup code.

The setter should do the normalising. Text from a settings field easily arrives with spaces around it, or as an empty string once the user clears it. Trimming on assignment, and turning null, empty or whitespace-only text into null, leaves one meaning for "not configured", so the mapping needs nothing more than a null-coalescing fallback. It also means the getter reports what will actually be used: after assigning "  Living room  " it returns "Living room", and after assigning "   " it returns null. I set no length limit, since nothing here says what the receiving side accepts.

Timing needs a decision because the mapping runs in a callback once the system information task is done, while the property can be assigned at any moment. If the callback read the property itself, a rename during the wait would leak into a request that began earlier, and the outcome would depend on how long the system information takes. I prefer to copy the property into a local at the top of GetDeviceInformation and let the callback use that copy. Each call then reports the name that was set when it started, and a later call picks up the new one.

Take a system whose SystemName is "SmartTV". Today the nested FriendlyName is "SmartTV", and there is nothing a caller can set to alter that. With no name configured the local is null, the fallback applies, and the result is still "SmartTV". With "  Living room  " configured, the nested FriendlyName becomes "Living room", whereas DeviceName keeps "SmartTV" because its source does not change. Assigning "   " afterwards brings the nested value back to "SmartTV" on the next call. Manufacturer, Model and SDKVersion come from the system information in every one of these cases.

The comments have to follow the behaviour. The one above the mapping claims that SystemName fills both names, which is no longer always true, so it should say that SystemName is only the fallback for the nested one. The description at the top of the file should mention the setting too, since it lists what the nested update carries. The property's own documentation should state that DeviceName is not affected, as that is the likeliest wrong assumption for someone setting it.

Tests should pin down the default first: with nothing assigned, both names equal the system name. Next come a padded name that arrives trimmed in the nested update with DeviceName untouched, and null, empty and whitespace-only assignments that each restore the fallback after a real name was set. The last case worth having holds the system information task open, changes the property after the call has begun, then completes the task and expects the earlier name, with a second call returning the later one.

@@ -4,6 +4,9 @@
  * personal-device update carrying the friendly name, manufacturer, model and SDK version. The
  * result goes through a TaskCompletionSource that is completed in the callback ContinueTask runs
  * for the system information task.
+ *
+ * The friendly name can be configured through the FriendlyName property. While none is configured,
+ * the system name is used for it, so the friendly name and the device name are then the same.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Model;
@@ -24,6 +27,9 @@
 
         private readonly IReadOnlySystemInformationProvider _SystemInformationProvider;
 
+        // Always trimmed and never blank; null while no friendly name is configured.
+        private string _FriendlyName;
+
         #endregion
 
         #region Constructors
@@ -39,6 +45,21 @@
 
         protected virtual IReadOnlySystemInformationProvider SystemInformationProvider => _SystemInformationProvider;
 
+        /// <summary>
+        /// Optional friendly name for this device, for example one chosen by the user. It is reported
+        /// in the nested personal-device update only; the device name always stays the system name.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is removed. Null, empty or whitespace-only text clears the name, and
+        /// the system name is reported instead. A change applies to calls started after it; a call
+        /// that is already running keeps the name it started with.
+        /// </remarks>
+        public string FriendlyName
+        {
+            get => _FriendlyName;
+            set => _FriendlyName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         #endregion
 
         #region Implementation of IDeviceInformationProvider
@@ -50,6 +71,10 @@
         {
             TaskCompletionSource<DeviceInformation> tcs = new TaskCompletionSource<DeviceInformation>();
 
+            // Copied before the system information is requested, so a rename while that request is
+            // pending does not change the result of this call.
+            string configuredFriendlyName = FriendlyName;
+
             // Read through the virtual property, so a subclass override is used here.
             Task<ISystemInformation> getCurrentDeviceInformationTask = SystemInformationProvider.GetCurrentDeviceInformation();
             tcs.ContinueTask(getCurrentDeviceInformationTask, () => {
@@ -57,8 +82,9 @@
                 // thread.
                 ISystemInformation systemInformation = getCurrentDeviceInformationTask.Result;
 
-                // SystemName fills both DeviceName and the nested FriendlyName. AppVersion and
-                // SDKVersion are stored as their string forms.
+                // SystemName always fills DeviceName. It fills the nested FriendlyName only when no
+                // friendly name was configured at the start of the call. AppVersion and SDKVersion
+                // are stored as their string forms.
                 tcs.TrySetResult(
                     new DeviceInformation() {
                         Id = systemInformation.UniqueDeviceId,
@@ -66,7 +92,7 @@
                         SoftwareVersion = systemInformation.AppVersion.ToString(),
                         PersonalDeviceUpdate = new G_PersonalDeviceUpdate() {
                             XDeviceInfo = new T_XDeviceInfoUpdate() {
-                                FriendlyName = systemInformation.SystemName,
+                                FriendlyName = configuredFriendlyName ?? systemInformation.SystemName,
                                 Manufacturer = systemInformation.Manufacturer,
                                 Model = systemInformation.Model,
                                 SDKVersion = systemInformation.SDKVersion.ToString()
